Fitting a text box to its text right after the text or size has changed is easy to get wrong. The fitting calls may reuse stale results unless the caller first clears the cached ones, and only the comment on the clearing method says so. Please give callers a single step that fits a box to its current text without stale results. It should cover the plain fit, the fit with an explicit wrap choice, and the fit for all languages. The existing fitting calls must keep behaving as they do, existing implementers must not need changes, and the comments should point callers to the right choice.

ITextBoxBase offers three ways to fit a box to its text: ResizeToFitText(), ResizeToFitText(bool wrap) and ResizeToFitTextForAllLanguages(TextAutofit autofit). It also has ClearResizeToFitTextCache, whose comment says to clear after text or size changes, or ResizeToFitText may use stale results. So the contract for a correct fit after a change is two calls in a fixed order, and that rule is written only on the clearing method. ResizeToFitText() has no comment at all, and the comment on the wrap overload explains only what wrap means. Someone who changes the text and then looks for a way to fit the box has no hint that a step is missing.

Take a box that reads "Next" and has already been fitted once. A caller changes the text to "Next chapter" and calls ResizeToFitText(true). By the documented rule, that call may still use the result worked out for "Next", and the box can end up too small for the longer text. With the new RefitText(true), ClearResizeToFitTextCache runs first and ResizeToFitText(true) runs second, so the fit cannot rest on the earlier result. A box whose text stays "Next" but whose size has been changed is in the same position, because the comment names size changes as well.

One alternative is to make ResizeToFitText always clear the cache itself. That belongs in the implementation rather than in this contract, and it would take the cache away from every caller that fits repeatedly without changing anything. Those callers are presumably the reason the cache exists. I therefore leave the present calls alone and add a separate operation for the case where something has just changed.

Another alternative is to declare the new operations as interface members. TextBoxBase<TModel> implements ITextBoxBase, so a plain new member would force a change there and in any other implementer. A default interface body would avoid that, but it needs runtime support that I would have to confirm, and it could not be called directly on a variable of the class type. Extension methods need neither, and they work on the interface and on its implementers alike. They use only public members of the contract, so they need no access to the cache itself.

I prefer a distinct name to an extra bool on ResizeToFitText. A call such as ResizeToFitText(true, true) says little at the call site, and passing false for the second argument would only repeat the existing method. RefitText mirrors both ResizeToFitText overloads, so a caller who does not choose the wrapping still gets whatever ResizeToFitText() does. RefitTextForAllLanguages passes the given TextAutofit through unchanged.

The all-languages case deserves some care. The existing comment mentions stale results only for ResizeToFitText, but fitting every language probably goes through the same cached results, and that still has to be checked in the implementation. If it does not, clearing first costs at most one extra measurement later and the outcome is still right. SetLocalizedTextForLanguage is a natural moment for this call, since it changes the text of one language, so its comment should mention it. Setting the text does not start a refit by itself, because a caller that sets many languages in a row should be able to fit once at the end.

Nothing changes for current callers, since no existing signature is touched and the new names are separate. An implementer that already has its own RefitText method would win over the extension when called through the class type, so a quick search for that name is worthwhile. I do not wrap the two calls in an update scope, because whether fitting works while layout is suspended is up to the implementation, and callers can still batch their own changes.

A test can use a stub ITextBoxBase that records its calls. For each of the three methods it should pin down that ClearResizeToFitTextCache comes first and that exactly one fitting call follows. It should also check that wrap arrives as passed for both true and false, that the autofit value arrives unchanged, and that RefitText() reaches the overload without parameters. A further test on a real box could fit it, lengthen the text, call RefitText() and compare the size with that of a new box holding the longer text.

@@ -79,7 +79,8 @@
     string GetDisplayTextForLanguage(ILanguage language);
     string GetLocalizedTextForLanguage(ILanguage language);
     /// <summary>
-    /// sourceChecksum is stored along with the localized text.
+    /// sourceChecksum is stored along with the localized text. To fit the box to the new text
+    /// afterwards, use <see cref="TextBoxBaseRefitExtensions.RefitTextForAllLanguages"/>.
     /// </summary>
     void SetLocalizedTextForLanguage(ILanguage language, string text, string sourceChecksum = null);
 
@@ -162,7 +163,8 @@
     Rectangle CalcLayoutBounds(RectangleF bounds);
 
     /// <summary>
-    /// Clear this after text or size changes, or ResizeToFitText may use stale results.
+    /// Clear this after text or size changes, or ResizeToFitText may use stale results. The
+    /// methods of <see cref="TextBoxBaseRefitExtensions"/> clear it and resize in one step.
     /// </summary>
     void ClearResizeToFitTextCache();
 
@@ -222,9 +224,13 @@
     void ResetAutofit();
     void ResetPlainText();
     void ResetWrapText();
+    /// <summary>
+    /// May use cached results; after text or size changes, use RefitText instead.
+    /// </summary>
     void ResizeToFitText();
     /// <summary>
-    /// wrap chooses whether the text wraps while it is being fitted.
+    /// wrap chooses whether the text wraps while it is being fitted. May use cached results, like
+    /// the overload without parameters.
     /// </summary>
     void ResizeToFitText(bool wrap);
     void SetPainterState(IShape shape, string rtf, bool includeText);
@@ -240,7 +246,41 @@
     bool WrapTextForLanguage(ILanguage language);
     Autofit DrawAutofitForLanguage(ILanguage language);
     /// <summary>
-    /// Resizes the text to fit for every language, using the given autofit.
+    /// Resizes the text to fit for every language, using the given autofit. After text or size
+    /// changes, use RefitTextForAllLanguages instead.
     /// </summary>
     void ResizeToFitTextForAllLanguages(TextAutofit autofit);
 }
+
+/// <summary>
+/// Fits a text box whose text or size has just changed, so that no stale results are used.
+/// </summary>
+public static class TextBoxBaseRefitExtensions
+{
+    /// <summary>
+    /// Clears the cached results, then resizes the box to fit its current text.
+    /// </summary>
+    public static void RefitText(this ITextBoxBase textBox)
+    {
+        textBox.ClearResizeToFitTextCache();
+        textBox.ResizeToFitText();
+    }
+
+    /// <summary>
+    /// wrap chooses whether the text wraps while it is being fitted.
+    /// </summary>
+    public static void RefitText(this ITextBoxBase textBox, bool wrap)
+    {
+        textBox.ClearResizeToFitTextCache();
+        textBox.ResizeToFitText(wrap);
+    }
+
+    /// <summary>
+    /// Clears the cached results, then resizes for every language, using the given autofit.
+    /// </summary>
+    public static void RefitTextForAllLanguages(this ITextBoxBase textBox, TextAutofit autofit)
+    {
+        textBox.ClearResizeToFitTextCache();
+        textBox.ResizeToFitTextForAllLanguages(autofit);
+    }
+}
